The subscription client only half supports integer IDs. Assigning, unassigning, listing users, the TRUExchange check and the no-subscription notice can take integer IDs. Fetching a subscription, listing the subscriptions on a community, listing the companies or locations available for a subscription, counting its assigned users and fetching its company all need unique-ID strings. A caller holding only numeric keys must resolve unique IDs first, or it mixes the two schemes. These lookups should accept integer IDs too, in the same way the existing integer operations do. The string versions must behave exactly as they do now.

The client already has two ways of naming the same entity. Most operations take unique-ID strings. A subset also has a parallel overload taking integers: AssignSubscriptionAsync, UnAssignSubscriptionAsync, GetUsersForSubscriptionAsync, HasTRUExchangeSubscriptionAsync and NotifyReceiverAboutNoSubscriptionAsync. Each of these integer overloads sends the same endpoint name with differently spelled query parameters, such as subscriptionId, productId, companyID, locationID, userID and communityID, where the string version sends subscriptionUniqueId, companyUniqueID and so on. The header comment says as much: several operations have two overloads, each sending differently named query parameters to the same endpoint.

The gap is that the lookups sitting right next to those operations do not follow along. A caller that assigns a user with AssignSubscriptionAsync(token, 5, 7, 9) has integers in hand. To list the companies that can still be given product 7 of subscription 5, the same caller has to switch to GetCompaniesForSubscriptionAsync, which only accepts strings. Passing 5 and 7 there does not compile, because an int does not convert implicitly to string. The caller must first find the unique IDs by some other route. The same holds for GetLocationsForSubscriptionAsync, GetAssignedUserCountOfSubscriptionAsync, GetSubscriptionAsync, GetSubscriptionsOnCommunityAsync and GetCompanyOfSubscriptionAsync. The users listing already has both forms, so companies and locations, the two steps before it in the same drill-down, are the odd ones out.

I add integer overloads for exactly those six lookups. Each one is placed directly after its string counterpart, so the pairs read together the way the existing pairs do. I leave the product-level calls alone: GetCommunityOfProductAsync, GetAttributesOfProductAsync, GetFeaturesOfProductAsync and GetProductAsync. The comment on GetProductsOfSubscriptionAsync says the product unique IDs from that list are what those lookups expect, and nothing in the class sends a product integer to them. GetSubscriptionForFeatureAsync takes a feature name, not an ID, so it has no integer twin either.

For the query parameter names I follow the spelling the integer overloads already use rather than inventing new ones. GetUsersForSubscriptionAsync with integers sends subscriptionId, productId, companyID and locationID. HasTRUExchangeSubscriptionAsync sends communityID. So the companies overload sends subscriptionId and productId. The locations overload adds companyID. The count sends subscriptionId and productId. GetSubscriptionAsync and GetCompanyOfSubscriptionAsync send subscriptionId, and the community listing sends communityID. The flag parameters keep their existing names, unAssignedCompanies and unAssignedLocations, because those are not ID parameters and do not change between the forms. The service probably binds these integer names on these endpoints the same way it does on GetUsersForSubscription and AssignSubscription. That still has to be checked against the service for each of the six endpoints before the overloads are relied on.

One alternative the code itself suggests is the base class's GetAsync helper, which HasTRUExchangeSubscriptionAsync uses with the path first and the token second. Routing the new overloads through it would make them shorter. But I do not know which status check that helper applies. The pairs already in the class show that the status check matters to callers. So each new overload builds its own client in a using block, exactly as its string counterpart does.

That leads to the choice of status check. The class is inconsistent today. GetSubscriptionsOnCommunityAsync calls CustomEnsureSuccessStatusCode, while GetSubscriptionAsync, the companies, locations and count lookups, and GetCompanyOfSubscriptionAsync call EnsureSuccessStatusCode. Among the existing integer overloads, assign and unassign use the custom check while their string twins use the standard one. The users pair, by contrast, uses EnsureSuccessStatusCode on both sides. I make each new overload use the same check as its own string counterpart. That way a caller who swaps one form for the other sees the same kind of failure for the same status. Only the community listing therefore gets CustomEnsureSuccessStatusCode; the other five get EnsureSuccessStatusCode. Unifying the whole class on one check is a separate question and would change exceptions existing callers see today, so I do not touch it here.

The bodies are deserialized into the same types as their counterparts. That is List<Subscription> for the community listing, Subscription for the single lookup, List<Company> and List<Location> for the two listings, a bare int for the count and Company for the company lookup. The comment on the count method says the body is a bare JSON integer rather than a wrapper, and the integer overload reads it the same way.

A concrete example: GetCompaniesForSubscriptionAsync(token, 5, 7, true) does not compile today. With the new overload it requests GetCompaniesForSubscription?subscriptionId=5&productId=7&unAssignedCompanies=True. That is relative to the '/api/subscription/' base, with the flag formatted by bool.ToString() as the string version already does. GetLocationsForSubscriptionAsync(token, 5, 7, 3, false) requests GetLocationsForSubscription?subscriptionId=5&productId=7&companyID=3&unAssignedLocations=False. GetSubscriptionsOnCommunityAsync(token, 8) requests GetSubscriptionsOnCommunity?communityID=8. Meanwhile GetSubscriptionsOnCommunityAsync(token, "abc") still requests GetSubscriptionsOnCommunity?communityUniqueID=abc, unchanged.

Overload resolution is the main compatibility risk, and it is safe here. Every existing call passes strings. A string argument never matches an int parameter, so those calls bind to the same methods as before. A literal null also still binds to the string overload, because null cannot convert to int. The new overloads differ from the old ones in parameter types only, not in count, so no optional-parameter ambiguity arises. The existing usage in the program constructs the client with or without proxy settings and calls GetMySubscriptionsAsync. None of that is touched, and the constructors stay as they are.

For edge cases, the integer IDs are formatted with ToString() just as in the existing integer overloads. A zero or negative value therefore goes out as-is, for example subscriptionId=0, and it is the service's job to reject it. I deliberately do not add client-side validation. The existing integer overloads do none, and a check in only some overloads would make the pairs behave differently. There is no escaping concern for the integer values themselves, since digits and a minus sign are safe in a query string. The string overloads keep their current concatenation untouched.

The comments stay in the file's style. Each new overload gets a short note saying it is the integer form and giving one example path, as the existing integer overloads do. The header comment remains true as written: it still says several operations have two overloads with differently named query parameters, and now more of them do.

A test should pin the exact relative request path each new overload produces for small known values, including the True and False spelling of the flags. It should also pin that each string overload still produces its old path with the UniqueID-style names. A test should also check the status-check pairing. A failing response on the integer community listing should surface the same failure as the string one, and likewise a failing response on the integer companies listing. A test against a live service belongs alongside the existing SDK test that calls GetMySubscriptionsAsync. It should confirm that the service actually binds subscriptionId and productId on the companies, locations and count endpoints, and communityID on the community listing, because that is the one assumption this work rests on.

Nothing else in the class needs to change. The constructors, the base URL with its trailing slash, and every existing method body stay exactly as they are. The six additions are purely new entry points.

@@ -80,6 +80,19 @@
             }
 
         }
+        public async Task<List<Subscription>> GetSubscriptionsOnCommunityAsync(IIdentityToken token, int communityID)
+        {
+            using (HttpClient client = base.GetHttpClient(token))
+            {
+                // Integer overload; community 8 requests 'GetSubscriptionsOnCommunity?communityID=8'.
+                HttpResponseMessage response = await client.GetAsync("GetSubscriptionsOnCommunity?communityID=" + communityID.ToString()).ConfigureAwait(false);
+
+                response.CustomEnsureSuccessStatusCode();
+
+                return await response.Content.ReadAsAsync<List<Subscription>>().ConfigureAwait(false);
+            }
+        }
+
         public async Task<Subscription> GetSubscriptionForFeatureAsync(IIdentityToken token, string featureName)
         {
             using (HttpClient client = base.GetHttpClient(token))
@@ -128,6 +141,19 @@
             }
         }
 
+        public async Task<Subscription> GetSubscriptionAsync(IIdentityToken token, int subscriptionId)
+        {
+            using (HttpClient client = base.GetHttpClient(token))
+            {
+                // Integer overload; subscription 5 requests 'GetSubscription?subscriptionId=5'.
+                HttpResponseMessage response = await client.GetAsync("GetSubscription?subscriptionId=" + subscriptionId.ToString()).ConfigureAwait(false);
+
+                response.EnsureSuccessStatusCode();
+
+                return await response.Content.ReadAsAsync<Subscription>().ConfigureAwait(false);
+            }
+        }
+
         public async Task AssignSubscriptionAsync(IIdentityToken token, string subscriptionUniqueId, string productUniqueId, string userUniqueId)
         {
             using (HttpClient client = base.GetHttpClient(token))
@@ -181,6 +207,21 @@
                 // bool.ToString() yields 'True' or 'False', so passing true produces
                 // '&unAssignedCompanies=True'.
                 var uri = "GetCompaniesForSubscription?subscriptionUniqueId=" + subscriptionUniqueId + "&productUniqueId=" + productUniqueId + "&unAssignedCompanies=" + unAssignedCompanies.ToString();
+
+                HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
+
+                response.EnsureSuccessStatusCode();
+
+                return await response.Content.ReadAsAsync<List<Company>>().ConfigureAwait(false);
+            }
+        }
+        public async Task<List<Company>> GetCompaniesForSubscriptionAsync(IIdentityToken token, int subscriptionId, int productId, bool unAssignedCompanies)
+        {
+            using (HttpClient client = base.GetHttpClient(token))
+            {
+                // Integer overload; IDs 5 and 7 with true give
+                // 'GetCompaniesForSubscription?subscriptionId=5&productId=7&unAssignedCompanies=True'.
+                var uri = "GetCompaniesForSubscription?subscriptionId=" + subscriptionId.ToString() + "&productId=" + productId.ToString() + "&unAssignedCompanies=" + unAssignedCompanies.ToString();
 
                 HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
 
@@ -205,6 +246,21 @@
                 return await response.Content.ReadAsAsync<List<Location>>().ConfigureAwait(false);
             }
         }
+        public async Task<List<Location>> GetLocationsForSubscriptionAsync(IIdentityToken token, int subscriptionId, int productId, int companyID, bool unAssignedLocations)
+        {
+            using (HttpClient client = base.GetHttpClient(token))
+            {
+                // Integer overload; IDs 5, 7 and 3 with false give
+                // 'GetLocationsForSubscription?subscriptionId=5&productId=7&companyID=3&unAssignedLocations=False'.
+                var uri = "GetLocationsForSubscription?subscriptionId=" + subscriptionId.ToString() + "&productId=" + productId.ToString() + "&companyID=" + companyID.ToString() + "&unAssignedLocations=" + unAssignedLocations.ToString();
+
+                HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
+
+                response.EnsureSuccessStatusCode();
+
+                return await response.Content.ReadAsAsync<List<Location>>().ConfigureAwait(false);
+            }
+        }
         public async Task<List<User>> GetUsersForSubscriptionAsync(IIdentityToken token, string subscriptionUniqueId, string productUniqueId, string companyUniqueID, string locationUniqueID, bool unAssignedUsers)
         {
             using (HttpClient client = base.GetHttpClient(token))
@@ -249,6 +305,20 @@
                 return ret;
             }
         }
+        public async Task<int> GetAssignedUserCountOfSubscriptionAsync(IIdentityToken token, int subscriptionId, int productId)
+        {
+            using (HttpClient client = base.GetHttpClient(token))
+            {
+                // Integer overload; IDs 5 and 7 request
+                // 'GetAssignedUserCountOfSubscription?subscriptionId=5&productId=7'.
+                HttpResponseMessage response = await client.GetAsync("GetAssignedUserCountOfSubscription?subscriptionId=" + subscriptionId.ToString() + "&productId=" + productId.ToString()).ConfigureAwait(false);
+
+                response.EnsureSuccessStatusCode();
+
+                // The body is parsed as a bare JSON integer, as in the string overload.
+                return await response.Content.ReadAsAsync<int>().ConfigureAwait(false);
+            }
+        }
         public async Task<Company> GetCompanyOfSubscriptionAsync(IIdentityToken token, string subscriptionUniqueID)
         {
             using (HttpClient client = base.GetHttpClient(token))
@@ -265,6 +335,21 @@
             }
         }
         
+        public async Task<Company> GetCompanyOfSubscriptionAsync(IIdentityToken token, int subscriptionId)
+        {
+            using (HttpClient client = base.GetHttpClient(token))
+            {
+                // Integer overload; subscription 5 requests 'GetCompanyOfSubscription?subscriptionId=5'.
+                var uri = "GetCompanyOfSubscription?subscriptionId=" + subscriptionId.ToString();
+
+                HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
+
+                response.EnsureSuccessStatusCode();
+
+                return await response.Content.ReadAsAsync<Company>().ConfigureAwait(false);
+            }
+        }
+
         public async Task<Community> GetCommunityOfSubscriptionAsync(IIdentityToken token, string subscriptionUniqueID)
         {
             using (HttpClient client = base.GetHttpClient(token))
